When code under test calls a profiler member that is only stubbed in IProfilerInfoStub, the UnreachableException it gets carries no information about which member was hit. Dozens of stubs fail with identical text, and pairs such as GetCodeInfo and GetCodeInfo2 are easy to confuse when only the message is shown. Every stub's failure should state the declaring interface and the member that was called. The exception type and the point of failure must stay as they are. The explanation repeated at the end of every stub should also be given once, so the signatures are readable.

Every stub in the ICorProfilerInfo, ICorProfilerInfo2 and ICorProfilerInfo3 regions has the same body: it throws a new UnreachableException with no arguments. The intent is stated in the summary above the first group: a test that reaches a stub should fail at that call and not carry on with invented profiler data. That intent is sound and I want to keep it. What is weak is the failure itself, because the exception says nothing about the call that caused it.

The cause is simply the parameterless constructor. It gives the library's generic text about code that was thought to be unreachable, and that text is the same for all 68 stubs. The stack trace does hold the answer, but it is the only thing that does. Anything that keeps just the message, such as a one-line test summary or an assertion that compares messages, loses the one fact a reader needs.

Take a concrete case. Code under test holds the object as ICorProfilerInfo2 and calls GetCodeInfo2. Under the present lines the message is the generic one. Under the new lines it reads "ICorProfilerInfo2.GetCodeInfo2 was called, but this object only has a stub for it and no profiler data to return." If the same code calls GetCodeInfo through ICorProfilerInfo, today's message is identical to the first, while the new one begins with "ICorProfilerInfo.GetCodeInfo".

That second case is why I want the interface name in the text as well as the member name. The regions contain close pairs: GetClassIDInfo and GetClassIDInfo2, GetFunctionInfo and GetFunctionInfo2, GetModuleInfo and GetModuleInfo2. The member name alone would technically separate them, but the interface tells a reader straight away which region to open and which generation of the API the calling code has picked. It costs one short argument per stub.

The work goes into one private static method on the interface, StubReached, which builds the exception. The stubs still do the throwing. If the helper threw, the top frame of every stack trace would be the helper, and a debugger that breaks on throw would stop one frame away from the interesting place. With the helper only returning the exception, `throw StubReached(...)` keeps the stub itself as the frame where the failure starts, just as it is now.

For the member name I use CallerMemberName on an optional parameter. The attribute lives in System.Runtime.CompilerServices, a namespace this file already depends on for CallConvMemberFunction. The alternative is for every stub to pass nameof of its own member. That is longer, and it is exactly the kind of argument that goes stale when someone copies a stub to start the next one. Letting the compiler supply it means the name always matches the method that contains the call.

One detail deserves care here: these are explicit interface implementations, whose metadata names carry the interface as a prefix. The C# compiler strips that prefix when it fills in CallerMemberName, so the helper receives GetCodeInfo2 and not a dotted name. That is also why the interface has to be passed separately. If the prefix did come through, the message would repeat itself, so a test should hold the exact text for at least one member.

The interface name does have to be written by hand at each call, as nameof of the declaring interface. I considered having the helper inspect the stack to find it, but that is slow, fragile under inlining and hard to justify for a string. With nameof the compiler at least guarantees that the interface exists and follows a rename. What it cannot catch is a stub naming the wrong one of the three, and I come back to that under testing.

I also considered a separate message literal in each stub. It would need no helper, but it would mean 68 strings to keep consistent, with the wording drifting over time. A single interpolated string keeps the sentence in one place, so a later improvement to the text reaches every stub at once.

The exception type stays UnreachableException. Any test that asserts on that type keeps passing, and so does a catch clause written for it. The moment of failure does not move either: each stub still throws before assigning an out parameter or looking at an argument. The only thing a caller can notice is the message, and a caller that compared against the generic text would have to be updated. That seems unlikely, as the text said nothing specific to this interface.

Each stub line also ends with the same remark, saying that it is not actually a partial method and that it sits here because downcasted interface methods cannot be implemented in C#. The reason is real and worth keeping, but on every line it stretches the line far off to the right and hides the only part that differs. I state it once, in the summary that already speaks for all three regions. The ICorProfilerInfo2 and ICorProfilerInfo3 summaries already refer back to the same rule, so they remain correct as they stand.

The summary on the interface gets a sentence too, because someone who meets the new message will probably look there first. It says that the stubbed members fail with an exception naming the interface and the member. The preceding text about InitializeCurrentThread and RequestReJIT having no body here is still accurate, and I leave it alone; those two are not stubs and do not go through the helper.

There is a limit to what this gives. When a stub is reached from inside a call that native code made, the exception probably gets turned into an HRESULT before it can cross back, and then neither the old nor the new message is what native code sees. Changing how failures cross that boundary would alter what the runtime receives, which is a different decision. For managed callers, which are the ones these stubs mainly protect, the message arrives intact.

As for tests, one should call a member from each of the three interfaces and compare the whole message, preferably using a close pair such as GetClassIDInfo and GetClassIDInfo2. A broader one can walk the members by reflection, invoke each stub, and check that the message begins with the interface that declares the member followed by its name. That closes the remaining gap, a stub that passes the wrong interface. Both should also assert that the type is still UnreachableException.

@@ -10,7 +10,8 @@
 /// it, so every member the native side might reach needs a body here or on that object. The two
 /// native entry points at the bottom call through ICorProfilerInfo4 on the wrapped object.
 /// InitializeCurrentThread and RequestReJIT get no body in this interface, so that object has to
-/// provide them.
+/// provide them. The members that are only stubbed here throw an exception whose message names the
+/// declaring interface and the member, so a failing test shows which profiler call it still needs.
 /// </summary>
 [DynamicInterfaceCastableImplementation]
 internal interface IProfilerInfoStub :
@@ -21,74 +22,77 @@
 
     /// <summary>
     /// Each stub throws UnreachableException instead of returning an HRESULT. Any test that reaches
-    /// one fails at that call rather than carrying on with made-up profiler data. The same holds
-    /// for the stubs in the ICorProfilerInfo2 and ICorProfilerInfo3 regions.
-    /// </summary>
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassFromObject(ClrDebug.ObjectID objectId, out ClrDebug.ClassID pClassId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassFromToken(ClrDebug.ModuleID moduleId, ClrDebug.mdTypeDef typeDef, out ClrDebug.ClassID pClassId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetCodeInfo(ClrDebug.FunctionID functionId, out nint pStart, out Int32 pcSize) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetEventMask(out ClrDebug.COR_PRF_MONITOR pdwEvents) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionFromIP(nint ip, out ClrDebug.FunctionID pFunctionId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionFromToken(ClrDebug.ModuleID moduleId, ClrDebug.mdToken token, out ClrDebug.FunctionID pFunctionId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetHandleFromThread(ClrDebug.ThreadID threadId, out nint phThread) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetObjectSize(ClrDebug.ObjectID objectId, out Int32 pcSize) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.IsArrayClass(ClrDebug.ClassID classId, out ClrDebug.CorElementType pBaseElemType, out ClrDebug.ClassID pBaseClassId, out Int32 pcRank) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetThreadInfo(ClrDebug.ThreadID threadId, out Int32 pdwWin32ThreadId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetCurrentThreadID(out ClrDebug.ThreadID pThreadId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassIDInfo(ClrDebug.ClassID classId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdTypeDef pTypeDefToken) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionInfo(ClrDebug.FunctionID functionId, out ClrDebug.ClassID pClassId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdToken pToken) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetEventMask(ClrDebug.COR_PRF_MONITOR dwEvents) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetEnterLeaveFunctionHooks(ClrDebug.FunctionEnter pFuncEnter, ClrDebug.FunctionLeave pFuncLeave, ClrDebug.FunctionTailcall pFuncTailcall) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetFunctionIDMapper(ClrDebug.FunctionIDMapper pFunc) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetTokenAndMetaDataFromFunction(ClrDebug.FunctionID functionId, Guid riid, out object ppImport, out ClrDebug.mdToken pToken) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetModuleInfo(ClrDebug.ModuleID moduleId, out nint ppBaseLoadAddress, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AssemblyID pAssemblyId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetModuleMetaData(ClrDebug.ModuleID moduleId, ClrDebug.CorOpenFlags dwOpenFlags, Guid riid, out object ppOut) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILFunctionBody(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef methodId, out nint ppMethodHeader, out Int32 pcbMethodSize) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILFunctionBodyAllocator(ClrDebug.ModuleID moduleId, out ClrDebug.IMethodMalloc ppMalloc) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetILFunctionBody(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef methodId, nint pbNewILMethodHeader) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetAppDomainInfo(ClrDebug.AppDomainID appDomainId, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.ProcessID pProcessId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetAssemblyInfo(ClrDebug.AssemblyID assemblyId, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AppDomainID pAppDomainId, out ClrDebug.ModuleID pModuleId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetFunctionReJIT(ClrDebug.FunctionID functionId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.ForceGC() => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetILInstrumentedCodeMap(ClrDebug.FunctionID functionId, bool fStartJit, Int32 cILMapEntries, ClrDebug.COR_IL_MAP[] rgILMapEntries) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetInprocInspectionInterface(out object ppicd) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetInprocInspectionIThisThread(out object ppicd) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetThreadContext(ClrDebug.ThreadID threadId, out ClrDebug.ContextID pContextId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.BeginInprocDebugging(bool fThisThreadOnly, out Int32 pdwProfilerContext) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.EndInprocDebugging(Int32 dwProfilerContext) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILToNativeMapping(ClrDebug.FunctionID functionId, Int32 cMap, out Int32 pcMap, ClrDebug.COR_DEBUG_IL_TO_NATIVE_MAP[] map) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
+    /// one fails at that call rather than carrying on with made-up profiler data. The exception is
+    /// built by StubReached, so its message says which interface and which member was called.
+    /// None of these are partial methods. The stubs go here because you can't implement downcasted
+    /// interface methods in C#, so each one has to name the interface that declares the member.
+    /// The same holds for the stubs in the ICorProfilerInfo2 and ICorProfilerInfo3 regions.
+    /// </summary>
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassFromObject(ClrDebug.ObjectID objectId, out ClrDebug.ClassID pClassId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassFromToken(ClrDebug.ModuleID moduleId, ClrDebug.mdTypeDef typeDef, out ClrDebug.ClassID pClassId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetCodeInfo(ClrDebug.FunctionID functionId, out nint pStart, out Int32 pcSize) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetEventMask(out ClrDebug.COR_PRF_MONITOR pdwEvents) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionFromIP(nint ip, out ClrDebug.FunctionID pFunctionId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionFromToken(ClrDebug.ModuleID moduleId, ClrDebug.mdToken token, out ClrDebug.FunctionID pFunctionId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetHandleFromThread(ClrDebug.ThreadID threadId, out nint phThread) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetObjectSize(ClrDebug.ObjectID objectId, out Int32 pcSize) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.IsArrayClass(ClrDebug.ClassID classId, out ClrDebug.CorElementType pBaseElemType, out ClrDebug.ClassID pBaseClassId, out Int32 pcRank) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetThreadInfo(ClrDebug.ThreadID threadId, out Int32 pdwWin32ThreadId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetCurrentThreadID(out ClrDebug.ThreadID pThreadId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetClassIDInfo(ClrDebug.ClassID classId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdTypeDef pTypeDefToken) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetFunctionInfo(ClrDebug.FunctionID functionId, out ClrDebug.ClassID pClassId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdToken pToken) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetEventMask(ClrDebug.COR_PRF_MONITOR dwEvents) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetEnterLeaveFunctionHooks(ClrDebug.FunctionEnter pFuncEnter, ClrDebug.FunctionLeave pFuncLeave, ClrDebug.FunctionTailcall pFuncTailcall) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetFunctionIDMapper(ClrDebug.FunctionIDMapper pFunc) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetTokenAndMetaDataFromFunction(ClrDebug.FunctionID functionId, Guid riid, out object ppImport, out ClrDebug.mdToken pToken) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetModuleInfo(ClrDebug.ModuleID moduleId, out nint ppBaseLoadAddress, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AssemblyID pAssemblyId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetModuleMetaData(ClrDebug.ModuleID moduleId, ClrDebug.CorOpenFlags dwOpenFlags, Guid riid, out object ppOut) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILFunctionBody(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef methodId, out nint ppMethodHeader, out Int32 pcbMethodSize) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILFunctionBodyAllocator(ClrDebug.ModuleID moduleId, out ClrDebug.IMethodMalloc ppMalloc) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetILFunctionBody(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef methodId, nint pbNewILMethodHeader) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetAppDomainInfo(ClrDebug.AppDomainID appDomainId, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.ProcessID pProcessId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetAssemblyInfo(ClrDebug.AssemblyID assemblyId, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AppDomainID pAppDomainId, out ClrDebug.ModuleID pModuleId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetFunctionReJIT(ClrDebug.FunctionID functionId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.ForceGC() => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.SetILInstrumentedCodeMap(ClrDebug.FunctionID functionId, bool fStartJit, Int32 cILMapEntries, ClrDebug.COR_IL_MAP[] rgILMapEntries) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetInprocInspectionInterface(out object ppicd) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetInprocInspectionIThisThread(out object ppicd) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetThreadContext(ClrDebug.ThreadID threadId, out ClrDebug.ContextID pContextId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.BeginInprocDebugging(bool fThisThreadOnly, out Int32 pdwProfilerContext) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.EndInprocDebugging(Int32 dwProfilerContext) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo.GetILToNativeMapping(ClrDebug.FunctionID functionId, Int32 cMap, out Int32 pcMap, ClrDebug.COR_DEBUG_IL_TO_NATIVE_MAP[] map) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo));
 
     #endregion
 
@@ -98,47 +102,47 @@
     /// These ICorProfilerInfo2 members are stubbed here for the same reason as the base ones: an
     /// explicit implementation has to name the interface that declares the member.
     /// </summary>
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.DoStackSnapshot(ClrDebug.ThreadID thread, ClrDebug.StackSnapshotCallback callback, ClrDebug.COR_PRF_SNAPSHOT_INFO infoFlags, nint clientData, nint context, Int32 contextSize) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.SetEnterLeaveFunctionHooks2(ClrDebug.FunctionEnter2 pFuncEnter, ClrDebug.FunctionLeave2 pFuncLeave, ClrDebug.FunctionTailcall2 pFuncTailcall) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetFunctionInfo2(ClrDebug.FunctionID funcID, ClrDebug.COR_PRF_FRAME_INFO frameInfo, out ClrDebug.ClassID pClassId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdToken pToken, Int32 cTypeArgs, out Int32 pcTypeArgs, ClrDebug.ClassID[] typeArgs) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetStringLayout(out Int32 pBufferLengthOffset, out Int32 pStringLengthOffset, out Int32 pBufferOffset) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassLayout(ClrDebug.ClassID classId, ClrDebug.COR_FIELD_OFFSET[] rFieldOffset, Int32 cFieldOffset, out Int32 pcFieldOffset, out Int32 pulClassSize) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassIDInfo2(ClrDebug.ClassID classId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdTypeDef pTypeDefToken, out ClrDebug.ClassID pParentClassId, Int32 cNumTypeArgs, out Int32 pcNumTypeArgs, ClrDebug.ClassID[] typeArgs) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetCodeInfo2(ClrDebug.FunctionID functionId, Int32 cCodeInfos, out Int32 pcCodeInfos, ClrDebug.COR_PRF_CODE_INFO[] codeInfos) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassFromTokenAndTypeArgs(ClrDebug.ModuleID moduleId, ClrDebug.mdTypeDef typeDef, Int32 cTypeArgs, ClrDebug.ClassID[] typeArgs, out ClrDebug.ClassID pClassId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetFunctionFromTokenAndTypeArgs(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef funcDef, ClrDebug.ClassID classId, Int32 cTypeArgs, ClrDebug.ClassID[] typeArgs, out ClrDebug.FunctionID pFunctionId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.EnumModuleFrozenObjects(ClrDebug.ModuleID moduleId, out ClrDebug.ICorProfilerObjectEnum ppEnum) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetArrayObjectInfo(ClrDebug.ObjectID objectId, Int32 cDimensions, Int32[] pDimensionSizes, out Int32 pDimensionLowerBounds, out nint ppData) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetBoxClassLayout(ClrDebug.ClassID classId, out Int32 pBufferOffset) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetThreadAppDomain(ClrDebug.ThreadID threadId, out ClrDebug.AppDomainID pAppDomainId) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetRVAStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, out nint ppAddress) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetAppDomainStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.AppDomainID appDomainId, out nint ppAddress) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetThreadStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.ThreadID threadId, out nint ppAddress) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetContextStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.ContextID contextId, out nint ppAddress) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetStaticFieldInfo(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, out ClrDebug.COR_PRF_STATIC_TYPE pFieldInfo) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetGenerationBounds(Int32 cObjectRanges, out Int32 pcObjectRanges, ClrDebug.COR_PRF_GC_GENERATION_RANGE[] ranges) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetObjectGeneration(ClrDebug.ObjectID objectId, out ClrDebug.COR_PRF_GC_GENERATION_RANGE range) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetNotifiedExceptionClauseInfo(out ClrDebug.COR_PRF_EX_CLAUSE_INFO pinfo) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.DoStackSnapshot(ClrDebug.ThreadID thread, ClrDebug.StackSnapshotCallback callback, ClrDebug.COR_PRF_SNAPSHOT_INFO infoFlags, nint clientData, nint context, Int32 contextSize) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.SetEnterLeaveFunctionHooks2(ClrDebug.FunctionEnter2 pFuncEnter, ClrDebug.FunctionLeave2 pFuncLeave, ClrDebug.FunctionTailcall2 pFuncTailcall) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetFunctionInfo2(ClrDebug.FunctionID funcID, ClrDebug.COR_PRF_FRAME_INFO frameInfo, out ClrDebug.ClassID pClassId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdToken pToken, Int32 cTypeArgs, out Int32 pcTypeArgs, ClrDebug.ClassID[] typeArgs) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetStringLayout(out Int32 pBufferLengthOffset, out Int32 pStringLengthOffset, out Int32 pBufferOffset) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassLayout(ClrDebug.ClassID classId, ClrDebug.COR_FIELD_OFFSET[] rFieldOffset, Int32 cFieldOffset, out Int32 pcFieldOffset, out Int32 pulClassSize) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassIDInfo2(ClrDebug.ClassID classId, out ClrDebug.ModuleID pModuleId, out ClrDebug.mdTypeDef pTypeDefToken, out ClrDebug.ClassID pParentClassId, Int32 cNumTypeArgs, out Int32 pcNumTypeArgs, ClrDebug.ClassID[] typeArgs) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetCodeInfo2(ClrDebug.FunctionID functionId, Int32 cCodeInfos, out Int32 pcCodeInfos, ClrDebug.COR_PRF_CODE_INFO[] codeInfos) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetClassFromTokenAndTypeArgs(ClrDebug.ModuleID moduleId, ClrDebug.mdTypeDef typeDef, Int32 cTypeArgs, ClrDebug.ClassID[] typeArgs, out ClrDebug.ClassID pClassId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetFunctionFromTokenAndTypeArgs(ClrDebug.ModuleID moduleId, ClrDebug.mdMethodDef funcDef, ClrDebug.ClassID classId, Int32 cTypeArgs, ClrDebug.ClassID[] typeArgs, out ClrDebug.FunctionID pFunctionId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.EnumModuleFrozenObjects(ClrDebug.ModuleID moduleId, out ClrDebug.ICorProfilerObjectEnum ppEnum) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetArrayObjectInfo(ClrDebug.ObjectID objectId, Int32 cDimensions, Int32[] pDimensionSizes, out Int32 pDimensionLowerBounds, out nint ppData) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetBoxClassLayout(ClrDebug.ClassID classId, out Int32 pBufferOffset) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetThreadAppDomain(ClrDebug.ThreadID threadId, out ClrDebug.AppDomainID pAppDomainId) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetRVAStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, out nint ppAddress) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetAppDomainStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.AppDomainID appDomainId, out nint ppAddress) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetThreadStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.ThreadID threadId, out nint ppAddress) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetContextStaticAddress(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.ContextID contextId, out nint ppAddress) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetStaticFieldInfo(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, out ClrDebug.COR_PRF_STATIC_TYPE pFieldInfo) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetGenerationBounds(Int32 cObjectRanges, out Int32 pcObjectRanges, ClrDebug.COR_PRF_GC_GENERATION_RANGE[] ranges) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetObjectGeneration(ClrDebug.ObjectID objectId, out ClrDebug.COR_PRF_GC_GENERATION_RANGE range) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo2.GetNotifiedExceptionClauseInfo(out ClrDebug.COR_PRF_EX_CLAUSE_INFO pinfo) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo2));
 
     #endregion
 
@@ -148,35 +152,52 @@
     /// The ICorProfilerInfo3 members follow the same rule. The ICorProfilerInfo4 members that
     /// native code does call are wired up through the static entry points below, not through stubs.
     /// </summary>
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.EnumJITedFunctions(out ClrDebug.ICorProfilerFunctionEnum ppEnum) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.RequestProfilerDetach(Int32 dwExpectedCompletionMilliseconds) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetFunctionIDMapper2(ClrDebug.FunctionIDMapper2 pFunc, nint clientData) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetStringLayout2(out Int32 pStringLengthOffset, out Int32 pBufferOffset) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetEnterLeaveFunctionHooks3(ClrDebug.FunctionEnter3 pFuncEnter3, ClrDebug.FunctionLeave3 pFuncLeave3, ClrDebug.FunctionTailcall3 pFuncTailcall3) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetEnterLeaveFunctionHooks3WithInfo(ClrDebug.FunctionEnter3WithInfo pFuncEnter3WithInfo, ClrDebug.FunctionLeave3WithInfo pFuncLeave3WithInfo, ClrDebug.FunctionTailcall3WithInfo pFuncTailcall3WithInfo) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionEnter3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo, ref Int32 pcbArgumentInfo, out ClrDebug.COR_PRF_FUNCTION_ARGUMENT_INFO pArgumentInfo) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionLeave3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo, out ClrDebug.COR_PRF_FUNCTION_ARGUMENT_RANGE pRetvalRange) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionTailcall3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.EnumModules(out ClrDebug.ICorProfilerModuleEnum ppEnum) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetRuntimeInformation(out ushort pClrInstanceId, out ClrDebug.COR_PRF_RUNTIME_TYPE pRuntimeType, out ushort pMajorVersion, out ushort pMinorVersion, out ushort pBuildNumber, out ushort pQFEVersion, Int32 cchVersionString, out Int32 pcchVersionString, char[] szVersionString) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetThreadStaticAddress2(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.AppDomainID appDomainId, ClrDebug.ThreadID threadId, out nint ppAddress) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetAppDomainsContainingModule(ClrDebug.ModuleID moduleId, Int32 cAppDomainIds, out Int32 pcAppDomainIds, ClrDebug.AppDomainID[] appDomainIds) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
-
-    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetModuleInfo2(ClrDebug.ModuleID moduleId, out nint ppBaseLoadAddress, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AssemblyID pAssemblyId, out ClrDebug.COR_PRF_MODULE_FLAGS pdwModuleFlags) => throw new UnreachableException(); // not actually a partial method, but the stub goes here because you can't implement downcasted interface methods in C#
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.EnumJITedFunctions(out ClrDebug.ICorProfilerFunctionEnum ppEnum) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.RequestProfilerDetach(Int32 dwExpectedCompletionMilliseconds) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetFunctionIDMapper2(ClrDebug.FunctionIDMapper2 pFunc, nint clientData) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetStringLayout2(out Int32 pStringLengthOffset, out Int32 pBufferOffset) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetEnterLeaveFunctionHooks3(ClrDebug.FunctionEnter3 pFuncEnter3, ClrDebug.FunctionLeave3 pFuncLeave3, ClrDebug.FunctionTailcall3 pFuncTailcall3) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.SetEnterLeaveFunctionHooks3WithInfo(ClrDebug.FunctionEnter3WithInfo pFuncEnter3WithInfo, ClrDebug.FunctionLeave3WithInfo pFuncLeave3WithInfo, ClrDebug.FunctionTailcall3WithInfo pFuncTailcall3WithInfo) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionEnter3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo, ref Int32 pcbArgumentInfo, out ClrDebug.COR_PRF_FUNCTION_ARGUMENT_INFO pArgumentInfo) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionLeave3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo, out ClrDebug.COR_PRF_FUNCTION_ARGUMENT_RANGE pRetvalRange) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetFunctionTailcall3Info(ClrDebug.FunctionID functionId, ClrDebug.COR_PRF_ELT_INFO eltInfo, out ClrDebug.COR_PRF_FRAME_INFO pFrameInfo) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.EnumModules(out ClrDebug.ICorProfilerModuleEnum ppEnum) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetRuntimeInformation(out ushort pClrInstanceId, out ClrDebug.COR_PRF_RUNTIME_TYPE pRuntimeType, out ushort pMajorVersion, out ushort pMinorVersion, out ushort pBuildNumber, out ushort pQFEVersion, Int32 cchVersionString, out Int32 pcchVersionString, char[] szVersionString) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetThreadStaticAddress2(ClrDebug.ClassID classId, ClrDebug.mdFieldDef fieldToken, ClrDebug.AppDomainID appDomainId, ClrDebug.ThreadID threadId, out nint ppAddress) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetAppDomainsContainingModule(ClrDebug.ModuleID moduleId, Int32 cAppDomainIds, out Int32 pcAppDomainIds, ClrDebug.AppDomainID[] appDomainIds) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
+
+    unsafe ClrDebug.HRESULT ClrDebug.ICorProfilerInfo3.GetModuleInfo2(ClrDebug.ModuleID moduleId, out nint ppBaseLoadAddress, Int32 cchName, out Int32 pcchName, char[] szName, out ClrDebug.AssemblyID pAssemblyId, out ClrDebug.COR_PRF_MODULE_FLAGS pdwModuleFlags) => throw StubReached(nameof(ClrDebug.ICorProfilerInfo3));
 
     #endregion
+
+    /// <summary>
+    /// Builds the exception for a stub that has been called. It is returned rather than thrown, so
+    /// that the stub itself stays the first frame of the stack trace.
+    /// </summary>
+    /// <param name="interfaceName">
+    /// The interface that declares the member. The stub has to pass it, because the compiler leaves
+    /// the interface out of the caller name of an explicit implementation.
+    /// </param>
+    /// <param name="memberName">
+    /// The member that was called. The compiler fills this in, so stubs should not pass it.
+    /// </param>
+    private static UnreachableException StubReached(string interfaceName, [CallerMemberName] string memberName = "")
+    {
+        return new UnreachableException(
+            $"{interfaceName}.{memberName} was called, but this object only has a stub for it and no profiler data to return.");
+    }
 
     // All UnmanagedCallersOnly methods need to be defined in the most derived interface
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
